On the system settings panel, the ignition fields can end up contradicting each other. With an ignition source other than 0, a change of detection mode makes the timeout or the voltage boxes editable again, although that source does not use them. A stored voltage pair with low above high is also loaded without any sign that it is wrong. Availability should always follow from source and mode together. An inverted pair that is in use should be visibly marked with an explanation until corrected, while the loaded values themselves stay untouched.

The panel has two drop-downs that decide which ignition fields matter. The source handler treats source 0 as the only one that uses the detection mode, the timeout and the two voltage levels, and disables all four for anything else. The mode handler calls CheckIgnitionDetectionStatus, where mode 1 enables the timeout and any other mode enables the voltage boxes. Each piece is sensible by itself; the trouble is in how they combine.

CheckIgnitionDetectionStatus looks only at the mode. It never asks which source is selected, so it can undo what the source handler has just done. Take source 1: the source handler sets Enabled to false on all four controls. If the mode then becomes 0, the check computes enable as false, and writes true to both voltage boxes. The user now sees two editable boxes for a source that ignores them, beside a mode list that is greyed out.

A greyed-out list cannot be changed by hand, so the route to this state is a change made from code, and the obvious one is loading bound values. If the source is bound before the mode, which is probably the order here, a stored configuration with source 1 triggers exactly this whenever the mode selection changes during the load. I don't want the fix to depend on that order, though. The result should be the same whichever list raises its event last.

The second gap is in the voltage pair. Both ValueChanged handlers return immediately while _settingDataBindings is true, and the comment on that flag explains why: low is bound before high, so a stored low of 12000 would otherwise be clamped to a high that is still 0. That is right for loading, but it also means that a pair stored with low above high passes through unchecked. When the flag is cleared, nothing looks at the pair again, and it stays on screen as if it were fine until somebody happens to alter one of the values.

For the first problem I could add a source check at the top of CheckIgnitionDetectionStatus and stop there. That would work, but the rule would still be spread over two methods, with the source handler enabling everything and then calling the other to take some of it back. The warning also needs to know whether the voltage levels are in use, which would be a third copy of the same decision. I prefer to express the rule once: IsIgnitionDetectionUsed answers for the source, AreVoltageLevelsUsed adds the mode, and UpdateIgnitionFields applies both to the controls.

For the second problem, the tempting choice is to run the clamp once loading has finished. I reject it because it would change a stored setting merely because someone opened the panel, and it would have to guess which of the two values is the wrong one. Low 12000 with high 11000 may be a mistyped high just as well as a mistyped low. Showing the contradiction and leaving the decision to the person is the safer behaviour, and it matches the task's wish that loaded values stay untouched.

An ErrorProvider suits this. It belongs to Windows Forms, which the panel already uses, it puts an icon beside a control with the explanation as a tooltip, and an empty string clears it. I mark both boxes, since either value may be the one to fix. Blinking is switched off because this is a standing condition and not an event. The text includes both numbers, so it still makes sense when the tooltip is read on its own.

With a stored low of 12000 and high of 11000, source 0 and mode 0, the present code loads both numbers and gives no sign. With the new code both boxes carry the message that 12000 is above 11000, and the numbers remain 12000 and 11000. If the user then sets high to 11500, the existing handler raises it to 12000, the pair is equal, and the marks go. If the user sets low to 11500 instead, it is lowered to 11000 and the marks go as well. So the advice to change either one is accurate.

The marks should appear only when the levels count. With source 1, or with source 0 and mode 1, the same inverted pair has no effect, and a warning beside greyed-out boxes would only distract. For that reason UpdateIgnitionFields refreshes the warning after setting the enabled states. Switching from mode 1 to mode 0 reveals the problem at the moment it becomes relevant, and switching back hides it. I base this on the selections and not on the Enabled properties, because Enabled on a control also reflects its parents, and a disabled panel would then look like a configuration without voltage levels.

Empty selections need care. Today the source handler returns when nothing is selected and the mode check does nothing without a mode, and I keep both guards in the handlers. Source 0 with no mode still leaves all four fields available. With no source selected, a mode still decides between timeout and voltages, because an unselected source does not count as another source. The one small difference is that the mode list itself becomes enabled in that last case even if an earlier source had disabled it, which is more coherent than live fields under a dead list.

The refresh after loading has to come before _settingDataBindings is cleared. Reading Value on a numeric box can make it parse text that is still pending and raise ValueChanged. While the flag is still set, such an event returns early and nothing is clamped; after it is cleared, merely inspecting the pair could alter it. The handlers themselves refresh the warning after their clamp. When a clamp raises the event again, the refresh runs twice with the same outcome, which is harmless.

Construction order matters too. Filling the drop-downs may already raise selection events inside the constructor, so the provider has to exist before that. A field initializer guarantees it, and the constructor then only adjusts its look. The provider is not a child control, so I release it from the panel's Disposed event. The program creates the panel with a parameterless constructor, and that stays as it is.

The message is a plain English constant. The drop-down texts come from resources, so a translated version probably belongs there eventually, but that means a new resource entry, and the warning is useful without it. It also remains to be checked whether values can be pushed into the boxes outside SetDataBindings, for instance by a fresh read from a device. In that case the present clamp applies as it does now, and I leave that alone.

Tests should pin down the combinations and not the order of events. With source 1, all four fields stay disabled after the mode moves between 0 and 1. With source 0, mode 1 leaves only the timeout available beside the mode list, and mode 0 leaves only the two voltage boxes. A bound pair of 12000 and 11000 should keep its values and be marked, lose the marks under source 1, and lose them after either value is changed. A pair of 11000 and 12000, and an equal pair, should never be marked.

@@ -3,9 +3,10 @@
  * choices and sets numeric limits, SetDataBindings links every control to a field of the System,
  * SleepTMO, DismissTS or Gnss binding source, and the event handlers keep the ignition inputs
  * consistent. Choosing an ignition source other than 0 disables the detection, timeout and voltage
- * fields, while detection mode 1 switches between the timeout and the two voltage levels. The
- * voltage handlers keep low at or below high. They share _settingDataBindings with SetDataBindings
- * so no clamping happens while bound values are being loaded.
+ * fields whatever the detection mode is. With source 0, mode 1 uses the timeout and any other mode
+ * uses the two voltage levels. The voltage handlers keep low at or below high. They share
+ * _settingDataBindings with SetDataBindings so no clamping happens while bound values are being
+ * loaded; a pair that arrives with low above high keeps its values and is marked with a warning.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,18 @@
         /// this flag.
         /// </summary>
         private bool _settingDataBindings;
+
+        /// <summary>
+        /// Explains an inverted voltage pair; {0} is the low level and {1} the high level.
+        /// </summary>
+        private const string VoltageLevelWarningFormat =
+            "The low voltage level ({0}) is above the high voltage level ({1}). Change either one to correct the pair.";
+
+        /// <summary>
+        /// Marks both voltage boxes while an inverted pair is in use. Created here and not in the
+        /// constructor body, because filling the drop-downs can already raise selection events.
+        /// </summary>
+        private readonly ErrorProvider _voltageLevelWarning = new ErrorProvider();
 
         public SystemUserControl()
         {
@@ -49,6 +62,16 @@
             ignitionDetectionTmoNumericUpDown.Minimum = 1;
             ignitionDetectionTmoNumericUpDown.Maximum = ushort.MaxValue;
 
+            // The warning is a standing condition, so the icon does not blink.
+            _voltageLevelWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _voltageLevelWarning.SetIconPadding(lowVoltageLevelNumericUpDown, 2);
+            _voltageLevelWarning.SetIconPadding(highVoltageLevelNumericUpDown, 2);
+            // The provider is not a child control, so it has to be released explicitly.
+            Disposed += (s, e) =>
+            {
+                _voltageLevelWarning.Dispose();
+            };
+
 
             // Only the analog range drop-down calls EndEdit on each selection change.
             AnalogInputRangeComboBox.SelectedIndexChanged += (s, e) =>
@@ -102,49 +125,83 @@
             SetDataBindings(gnssComboBox, x => x.SelectedValue,
               x => x.Gnss, x => x.Gnss);
 
+            // The voltage handlers were silent during loading, so the pair is checked here. The flag
+            // is still set, so reading the values cannot clamp them.
+            UpdateVoltageLevelWarning();
+
             _settingDataBindings = false;
         }
 
         private void ignitionSourceComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only ignition source 0 uses the detection, timeout and voltage fields; any other
-            // source disables all four. With no selection yet, the fields stay as they are.
+            // With no selection yet, the fields stay as they are.
             if (ignitionSourceComboBox.SelectedValue == null)
                 return;
+            UpdateIgnitionFields();
+        }
+
+        private void ignitionDetectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // With no selection, the current enabled states are left as they are.
+            if (ignitionDetectionComboBox.SelectedValue == null)
+                return;
+            UpdateIgnitionFields();
+        }
+
+        /// <summary>
+        /// Only ignition source 0 uses the detection, timeout and voltage fields. A source that is
+        /// not selected yet does not rule them out.
+        /// </summary>
+        private bool IsIgnitionDetectionUsed()
+        {
             // The unboxing cast works because the lists were built with byte values; a value of
             // another type would throw InvalidCastException.
-            bool enable = (byte)ignitionSourceComboBox.SelectedValue == 0;
-            ignitionDetectionComboBox.Enabled = enable;
-            highVoltageLevelNumericUpDown.Enabled = enable;
-            lowVoltageLevelNumericUpDown.Enabled = enable;
-            ignitionDetectionTmoNumericUpDown.Enabled = enable;
-            if (enable)
-            {
-                // Without this call, all four fields would stay enabled after switching back to
-                // source 0, whatever the detection mode.
-                CheckIgnitionDetectionStatus();
-            }
-
-
-        }
-
-        private void ignitionDetectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            CheckIgnitionDetectionStatus();
-        }
-
-        private void CheckIgnitionDetectionStatus()
-        {
-            // With no selection, the current enabled states are left as they are.
-            if (ignitionDetectionComboBox.SelectedValue != null)
-            {
-                // Mode 1 enables only the timeout; any other mode enables the two voltage levels
-                // and disables the timeout.
-                bool enable = (byte)ignitionDetectionComboBox.SelectedValue == 1;
-                ignitionDetectionTmoNumericUpDown.Enabled = enable;
-                highVoltageLevelNumericUpDown.Enabled = !enable;
-                lowVoltageLevelNumericUpDown.Enabled = !enable;
-            }
+            object source = ignitionSourceComboBox.SelectedValue;
+            return source == null || (byte)source == 0;
+        }
+
+        /// <summary>
+        /// The voltage levels count in every detection mode except 1, which uses the timeout.
+        /// </summary>
+        private bool AreVoltageLevelsUsed()
+        {
+            object mode = ignitionDetectionComboBox.SelectedValue;
+            return IsIgnitionDetectionUsed() && (mode == null || (byte)mode != 1);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of all four ignition fields from the source and the mode together,
+        /// so the result does not depend on which drop-down changed last.
+        /// </summary>
+        private void UpdateIgnitionFields()
+        {
+            bool detectionUsed = IsIgnitionDetectionUsed();
+            bool voltageLevelsUsed = AreVoltageLevelsUsed();
+            object mode = ignitionDetectionComboBox.SelectedValue;
+
+            ignitionDetectionComboBox.Enabled = detectionUsed;
+            // With no mode selected, the timeout and the voltage levels are both available.
+            ignitionDetectionTmoNumericUpDown.Enabled = detectionUsed && (mode == null || (byte)mode == 1);
+            highVoltageLevelNumericUpDown.Enabled = voltageLevelsUsed;
+            lowVoltageLevelNumericUpDown.Enabled = voltageLevelsUsed;
+
+            UpdateVoltageLevelWarning();
+        }
+
+        /// <summary>
+        /// Marks both voltage boxes when low is above high and the levels are in use; otherwise
+        /// clears the marks. The values themselves are never changed here.
+        /// </summary>
+        private void UpdateVoltageLevelWarning()
+        {
+            decimal low = lowVoltageLevelNumericUpDown.Value;
+            decimal high = highVoltageLevelNumericUpDown.Value;
+            // An empty text removes the icon.
+            string warning = AreVoltageLevelsUsed() && low > high
+                ? string.Format(VoltageLevelWarningFormat, low, high)
+                : string.Empty;
+            _voltageLevelWarning.SetError(lowVoltageLevelNumericUpDown, warning);
+            _voltageLevelWarning.SetError(highVoltageLevelNumericUpDown, warning);
         }
 
         private void highVoltageLevelNumericUpDown_ValueChanged(object sender, EventArgs e)
@@ -159,7 +216,7 @@
             {
                 highVoltageLevelNumericUpDown.Value = lowVoltageLevelNumericUpDown.Value;
             }
-
+            UpdateVoltageLevelWarning();
         }
 
         private void lowVoltageLevelNumericUpDown_ValueChanged(object sender, EventArgs e)
@@ -173,6 +230,7 @@
             {
                 lowVoltageLevelNumericUpDown.Value = highVoltageLevelNumericUpDown.Value;
             }
+            UpdateVoltageLevelWarning();
         }
 
 
